Starting a device fingerprint collection gives the caller no bound on how long the answer may take. If the SDK never reports back, or one of the calls that start it throws, the callback is never run and whoever waits on it waits forever. Please let the app set a maximum wait for a collection, after which the callback receives null, as it does for an SDK error. With no maximum set, waiting stays unlimited as today. A nonsensical maximum should be refused when it is set. With or without a maximum, the callback must run at most once per collection.

The callback handed to StartDeviceDNACollection is only ever invoked from the finally block of the SDK's completion method. That makes the answer depend entirely on the SDK calling back. If it never does, nothing else in the wrapper reaches the caller. The start method has a second silent path: its body sits in a try whose catch for System.Exception is empty, so a throw from GetInstance, Initialize or CollectDeviceDNA ends the attempt without a word. In both cases the caller cannot tell a slow collection from a dead one.

I want an upper limit that the app chooses, because I have no basis for picking one on its behalf. A fixed limit would start handing null to callers who today get a late but valid fingerprint. So the limit is a nullable TimeSpan that defaults to null, and null means no timer is created and the wait stays as open as it is now. A caller that already treats null as "no fingerprint" needs no new handling, since the comment in the finally block already promises null for an SDK error.

I make it a settable property, CollectionTimeout, and not an extra parameter on StartDeviceDNACollection. The class implements ICollectDeviceDNA, and callers probably hold it through that interface, so a new parameter would be out of their reach unless the interface changed too. A second constructor is the other candidate, but if a container builds this class, some containers choose the longest constructor or object to having two. A property leaves construction alone, and whoever creates the object can set it there.

The timer belongs in the callback wrapper, because that object already owns the caller's action and lives for exactly one collection. I arm it right after the wrapper is created and before GetInstance is called. That order matters: if any later SDK call throws and the exception is swallowed, the timer is already running and still answers. I considered invoking the callback straight from the catch, but that would change what happens when no limit is set, so I leave the catch as it is and only note there who answers.

Once two sources can answer, they can collide. The SDK may finish just as the timer fires, probably on another thread, and a plain flag check would let both through. Both go through one private method, Deliver, which takes the action with Interlocked.Exchange and leaves null behind. Whoever takes it first invokes it, and the other finds nothing. This also applies with no limit set: a second report from the SDK for the same collection would run the callback again today and is ignored afterwards, which matches the "exactly one call" the present comment claims.

Take a limit of five seconds and an SDK that answers after two with the JSON {"a":1}. The callback receives that text at two seconds, as under the present lines, and the timer is disposed. If the SDK answers after eight seconds instead, the present lines deliver the text at eight, while the new ones deliver null at five and drop the late text. If GetInstance throws, the present lines never call back, and the new ones deliver null at five seconds. With the property left null, the first two cases give the text at two and eight seconds, and the third still gives nothing.

Bad limits need care precisely because of the empty catch. System.Threading.Timer rejects most negative due times and very large ones, and such an exception inside the try would vanish and keep the collection from starting at all. One negative value, minus one millisecond, even means "never". So the setter throws ArgumentOutOfRangeException for zero, for anything negative, and for anything above int.MaxValue milliseconds, which is more than twenty-four days. Comparisons with a null TimeSpan are false, so null passes and switches the limit off again.

Two details of the timer are worth stating. Its delegate refers to the wrapper and the wrapper's field refers to the timer, so a pending timer keeps both alive even when the SDK never took a reference. It also fires on a thread-pool thread, so a callback that touches the UI has to switch threads itself. I say so in the property's comment and do not force the main thread, because a caller blocking that thread while it waits would then never be released.

Tests can drive the wrapper directly with a short limit. They should pin down that silence yields exactly one null, that an answer before the limit yields one delivery and no later null, and that an answer after the limit is ignored. They should also check that without StartTimeout nothing arrives until the completion method is called. For the property, zero, a negative value and TimeSpan.MaxValue should throw, while null and five seconds are accepted.

@@ -4,13 +4,16 @@
  * callback in CSArgusMobileClientCallback, gets the SDK instance for the current activity,
  * initializes it and requests collection. The SDK later calls FinishDeviceDNACollection, which
  * turns the JSON into text and forwards it. The callback receives null when the SDK reports an
- * error or returns no data. IsDeviceDNALibrarySupported gates use on API level 21.
+ * error or returns no data, and also when a CollectionTimeout is set and passes before the SDK
+ * answers. It runs at most once per collection. IsDeviceDNALibrarySupported gates use on API
+ * level 21.
  */
 using Android.Content;
 using TorviVex.Galrivo.App.MyAccounts.Services.Security.Authentication;
 using Microsoft.Maui.ApplicationModel;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AC = BravaVia.Bellevo.Argus.Android.Ddna;
 using Java.Interop;
 using Newtonsoft.Json;
@@ -19,6 +22,24 @@
 {
     public class CollectDeviceDNA : ICollectDeviceDNA
     {
+        private TimeSpan? mCollectionTimeout;
+
+        // Longest wait for the SDK's answer. When it passes, the callback receives null, on a
+        // thread-pool thread. Null, the default, waits without limit.
+        public TimeSpan? CollectionTimeout
+        {
+            get { return mCollectionTimeout; }
+            set
+            {
+                // Checked here because StartDeviceDNACollection swallows exceptions, so a value
+                // the timer rejects would silently keep the collection from starting.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                mCollectionTimeout = value;
+            }
+        }
+
         public CollectDeviceDNA()
         {
         }
@@ -29,6 +50,9 @@
             {
                 // The wrapper derives from Java.Lang.Object so that the Java SDK can call it back.
                 var argusMobileClientCallback = new CSArgusMobileClientCallback(deviceDNACallback);
+                // Armed before any SDK call, so the caller is also answered if one of them throws.
+                if (mCollectionTimeout.HasValue)
+                    argusMobileClientCallback.StartTimeout(mCollectionTimeout.Value);
 
                 var argusMobileClient = AC.ArgusMobileClientSDK.GetInstance(Platform.CurrentActivity);
                 var config = new Dictionary<string, string> { { "SIGNATURE_MODE", "ARGUS" } };
@@ -39,6 +63,7 @@
             }
             catch (System.Exception)
             {
+                // Only the timer of a set CollectionTimeout answers the caller after this.
             }
         }
 
@@ -52,6 +77,7 @@
     public class CSArgusMobileClientCallback : Java.Lang.Object, AC.IArgusMobileClientCallback
     {
         private Action<string> mDeviceDNACallbcak;
+        private Timer mTimeoutTimer;
 
         public CSArgusMobileClientCallback(Action<string> deviceDNACallback)
         {
@@ -72,10 +98,25 @@
             }
             finally
             {
-                // The callback runs in finally, so the caller gets exactly one call, with null if
-                // the SDK reports an error or ToString throws.
-                mDeviceDNACallbcak?.Invoke(unencryptedPayload);
+                // The callback runs in finally, so the caller is answered, with null if the SDK
+                // reports an error or ToString throws, unless an answer was already given.
+                Deliver(unencryptedPayload);
             }
+        }
+
+        // Gives the caller null if the SDK has not answered when the time is up.
+        public void StartTimeout(TimeSpan timeout)
+        {
+            mTimeoutTimer = new Timer(_ => Deliver(null), null, timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        // The SDK and the timer can both get here, on different threads. Whoever takes the
+        // callback first invokes it, and the other finds null.
+        private void Deliver(string payload)
+        {
+            var callback = Interlocked.Exchange(ref mDeviceDNACallbcak, null);
+            mTimeoutTimer?.Dispose();
+            callback?.Invoke(payload);
         }
     }
 }
